SetPlant on the selector bag does four unrelated jobs in one long body: it puts the old pose away, fits the new one, prepares the pose's materials and chooses the sticker's border color. It walks the same material array twice, with the willow's eye settings in a second loop of their own, and the border color fallback is nested inside itself. Changing one job means reading all of them. Please make each job readable on its own and get rid of the repeated walk. Poses, material settings, border colors and the way SetPlant is called must stay exactly as they are.

SetPlant is where a bag takes on a new plant, and the selector calls it both when a bag is first set up and when a bag gets a blueprint from the other end of the list. It stores the plant id and seed type, resets the pose holder, puts the old pose away, fetches and fits the new one, adjusts the pose's materials, and finally works out a border color for the sticker. These steps share very little state, yet they sit in one body where most locals stay in scope to the end.

The clearest duplication is in the materials. One loop goes over poseMats and compares each shader with the alga bubble shader. Then, if the blueprint is a TreeWillow, a second loop with the same header and the same mat local goes over the same array to compare against the eye and eyelid shaders. SingleBehaviour<MaterialHub>.Instance is also spelled out three times, once for each material it supplies. Nothing in the second loop depends on the first having finished, so the split only makes the reader check that for themselves.

The border color has a smaller version of the same trouble. It starts from entry 1, falls back to entry 0 if that is near white, and inside that branch falls back again to entry 2. The nesting suggests a dependency that isn't there: if entry 1 is acceptable, a second check of the same value simply fails again. Two checks in a row express the order 1, 0, 2 without the extra level.

I want SetPlant to read as a short sequence: detach the current pose, attach the new one, configure its materials, set the border color. Each step becomes a private method next to it, in the order in which it runs. The public signature doesn't move, so the selector keeps passing a blueprint and gets nothing back, as it does now.

The order of the first two steps matters, so I keep it as it stands. The holder goes back to unit scale before the old pose is unparented, because assigning a null parent keeps the world transform, and the holder's fit scale would otherwise be involved at that moment. That reset therefore belongs in DetachCurrentPose, ahead of the check on _currentPose. It also has to run for a bag that has never shown a pose, which it does, since it stays outside the if.

AttachPose takes over from the pose lookup up to the assignment of _currentPose, and it hands back the renderer it has already fetched for measuring. The alternative is for the material step to call GetComponent on _currentPose again, but that repeats a lookup for no gain. Returning the renderer makes the one real link between the two steps explicit. The lookup already uses _curPlantId, which SetPlant sets first, so the method needs no parameter.

For the materials I fold the eye settings into the first loop behind a flag that says whether the plant is a TreeWillow. I considered an else-if after the alga check, but today a material that matched both tests would get both sets of values, and an else would quietly rule that out. Two independent ifs keep the present rule. The eye and eyelid materials are still read from the hub only when the plant is a willow, because the flag comes first in the condition. Reading their shaders per material rather than once is a tiny cost on an array that is probably a handful of entries long.

Take a willow pose whose first material uses the alga shader and whose second uses the eye shader. Today the first loop gives material one _UseLocalNormal 1, _StencilValue 4 and the transparent queue, and leaves material two alone; the second loop then skips material one and gives material two a _PushZ of -0.00025. With a single loop, material one gets its three values on the first pass and material two its _PushZ on the second. For any other plant with the same two materials, the flag is false and material two is untouched, just as the second loop is skipped now.

Since these are shared materials, one material could sit in two slots of the same renderer. That is harmless in either arrangement, because every write is a constant and writing it twice gives the same result. Assigning the array back to the renderer stays after the loop. I leave it alone even though it looks redundant, because dropping it is a separate question from how the code is laid out.

For the border, suppose entry 1 is pure white, which IsWhite presumably accepts, and entry 0 is a mid green. Today the outer branch picks entry 0, the inner check fails, and the green goes to the material. In the flat form the first check picks entry 0 and the second fails on it, so the result is the same green. If entries 1 and 0 are both near white, both forms end on entry 2, whatever it holds. If entry 1 is a strong red, neither form reads entry 0 or 2, so a color set is never indexed further than it is today. GetBorderColor takes the blueprint and looks up the color set itself, so SetPlant has no need to know about color sets.

Two comments need attention along the way. The summary on _stickerBorderBounds and the note in Setup about the holder's rest position both say that SetPlant does the fitting. That would still be loosely true, but it would send a reader to a method that only delegates, so they should name AttachPose. The remark that changes to shared materials reach other renderers moves to the summary of the material step, where it warns the right person.

A test should pin down results rather than structure. I would cover a first SetPlant with no earlier pose; a second one that leaves the old pose inactive, parentless and at unit scale; a willow and a non-willow pose with eye materials, checking _PushZ on each; and the three border outcomes, ending on entry 1, 0 and 2. Each of those should hold equally before and after the rearrangement.

@@ -57,8 +57,8 @@
     private int _BorderColorID;
 
     /// <summary>
-    /// Sticker bounds shrunk by 0.2 on x and y, so each extent loses 0.1; SetPlant fits the pose
-    /// inside these.
+    /// Sticker bounds shrunk by 0.2 on x and y, so each extent loses 0.1; AttachPose fits the
+    /// pose inside these.
     /// </summary>
     private Bounds _stickerBorderBounds;
 
@@ -99,7 +99,7 @@
         _stickerBorderBounds = stickerRenderer.bounds;
         _stickerBorderBounds.Expand(new Vector3(-0.2f, -0.2f, 0));
 
-        // The pose holder's rest position; SetPlant offsets from it each time a pose is fitted.
+        // The pose holder's rest position; AttachPose offsets from it each time a pose is fitted.
         localPivot = poseHolder.localPosition;
     }
 
@@ -118,16 +118,33 @@
         _curPlantId = blueprint.type;
         _seedTypeId = blueprint.seedType;
 
+        DetachCurrentPose();
+        Renderer poseRenderer = AttachPose();
+        ConfigurePoseMaterials(poseRenderer);
+        _stickerMaterial.SetColor(_BorderColorID, GetBorderColor(blueprint));
+    }
+
+    /// <summary>
+    /// Sets the holder back to unit scale, then hides and detaches the previous pose, if there is
+    /// one, and sets it back to unit scale too, before the new one is fitted.
+    /// </summary>
+    private void DetachCurrentPose()
+    {
         poseHolder.localScale = Vector3.one;
 
-        // The previous pose is hidden, detached and set back to unit scale before the new one is
-        // fitted.
         if (_currentPose)
         {
             _currentPose.SetActive(false);
             _currentPose.transform.parent = null;
             _currentPose.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Fits the current plant's pose inside the sticker border, shows it and returns its renderer.
+    /// </summary>
+    private Renderer AttachPose()
+    {
         var pose = _selector.plantPoses.GetPoseFromId(_curPlantId);
         var poseTrans = pose.transform;
         // The pose is measured while detached from the holder, so its bounds do not include the
@@ -155,11 +172,19 @@
 
         pose.SetActive(true);
         _currentPose = pose;
-
-        // These are shared materials, so changes to them reach every renderer that uses the same
-        // materials.
+        return renderer;
+    }
+
+    /// <summary>
+    /// These are shared materials, so changes to them reach every renderer that uses the same
+    /// materials.
+    /// </summary>
+    private void ConfigurePoseMaterials(Renderer renderer)
+    {
         var poseMats = renderer.sharedMaterials;
-        var algaMaterial = SingleBehaviour<MaterialHub>.Instance.algaBubbleColorSwap;
+        var materialHub = SingleBehaviour<MaterialHub>.Instance;
+        var algaMaterial = materialHub.algaBubbleColorSwap;
+        bool isTreeWillow = _curPlantId == PlantTypeID.TreeWillow;
 
         for (int i = 0; i < poseMats.Length; i++)
         {
@@ -172,26 +197,23 @@
                 mat.SetInt("_StencilValue", 4);
                 mat.renderQueue = (int)RenderQueue.Transparent;
             }
-        }
-
-        if (blueprint.type == PlantTypeID.TreeWillow)
-        {
-            var eyeShader = SingleBehaviour<MaterialHub>.Instance.eyeMaterial.shader;
-            var eyelidShader = SingleBehaviour<MaterialHub>.Instance.eyeLidMaterial.shader;
-            for (int i = 0; i < poseMats.Length; i++)
+
+            if (isTreeWillow &&
+                (mat.shader == materialHub.eyeMaterial.shader || mat.shader == materialHub.eyeLidMaterial.shader))
             {
-                var mat = poseMats[i];
-                if (mat.shader == eyeShader || mat.shader == eyelidShader)
-                {
-                    mat.SetFloat("_PushZ", -0.00025f);
-                }
+                mat.SetFloat("_PushZ", -0.00025f);
             }
         }
 
         renderer.sharedMaterials = poseMats;
-
-        // The border uses entry 1 of the plant's color set, then entry 0, then entry 2, skipping
-        // any entry that is near white.
+    }
+
+    /// <summary>
+    /// The border uses entry 1 of the plant's color set, then entry 0, skipping either when it is
+    /// near white. Entry 2 is the last resort and is used whatever its color.
+    /// </summary>
+    private Color32 GetBorderColor(PlantBlueprint blueprint)
+    {
         var colorSet = PlantManager.GetColorSets()[blueprint.colorSetIndex];
 
         Color32 borderColor = colorSet[1];
@@ -199,14 +221,14 @@
         if (IsWhite(borderColor))
         {
             borderColor = colorSet[0];
-
-            if (IsWhite(borderColor))
-            {
-                borderColor = colorSet[2];
-            }
-        }
-
-        _stickerMaterial.SetColor(_BorderColorID, borderColor);
+        }
+
+        if (IsWhite(borderColor))
+        {
+            borderColor = colorSet[2];
+        }
+
+        return borderColor;
     }
 
     /// <summary>
